The wrapper can list every album, artist and genre in the iTunes library, but a client that shows those lists cannot go any further: there is no way to ask which tracks belong to a chosen album, artist or genre. The client would have to walk the library over COM itself.

Clients should be able to pass back a name they got from Albums, Artists or Genres and get the matching library tracks. Each track should come back as the four IDs that GetITObjectByID already accepts. Matching should ignore case, the same way the lists themselves are built.

Today the file builds three deduplicated lists in CollectTrackInfo. It walks m_iTunesApp.LibraryPlaylist.Tracks from 1 to Count and adds each track's Album, Artist and Genre through the private Contains helper. Contains compares with String.Compare(..., true), so "Rock" and "rock" become one entry. The Albums, Artists and Genres properties hand copies of those lists to the script or COM client. That is where the browsing stops. A client that has shown a list of albums and lets the user pick one has no member to ask for that album's tracks.

The pieces for the next step are mostly there already. GetITObjectByID takes a source, playlist, track and database ID and returns the object. The private PackageTrackInfoToObjectArray builds a four-element array of exactly those IDs, in that order, from an IITTrack, and its comment says a client can pass those values back to GetITObjectByID. Nothing in the class calls it yet, so the wrapper already has the right shape for a track reference. It just never produces one.

I want three public methods: GetAlbumTracks, GetArtistTracks and GetGenreTracks. Each takes the name as a string and returns an object array. Every element is one of those four-element ID arrays. Plain object arrays of boxed ints fit the way the class already talks to late-bound clients: Albums and its siblings return object[], and PlayerState returns an int instead of an enum. A script can index into them and feed the values straight back into GetITObjectByID.

I considered returning IITTrack objects directly, or an IITTrackCollection. A collection of arbitrary matches is not something I can build: the COM library does not let me make one from a filtered set without creating a playlist, and CreatePlaylist would leave a side effect in the user's library. Returning raw IITTrack references in an object array would work, but it keeps many COM references alive in the client. It would also ignore the ID-based round trip the file already prepares for. The ID arrays are cheap and stable, and a client resolves a track only when it needs one.

I also considered one public method that takes a field name string like "album". That would be one more string protocol for script authors to get right, and a misspelling would quietly match the wrong field. Three named methods are clearer. Underneath, they share one private helper, CollectMatchingTracks, which takes an int field selector. Three private constants name the selector values, placed next to the existing SCREEN_SAVE_ACTIVE and SCREEN_SAVER_TWEAK constants. The helper's switch reads Album or Artist for those two selectors and Genre otherwise. Only the three public methods call it, so the default branch only ever sees the genre selector.

Inside the helper, I fetch LibraryPlaylist.Tracks once into a local and loop from 1 to tracks.Count inclusive, since iTunes collections are indexed from 1. CollectTrackInfo does the same loop but fetches LibraryPlaylist.Tracks through COM on every iteration. I will not change CollectTrackInfo here, because that is unrelated to this feature. The new loop simply avoids the repeated fetch.

For each track, the helper reads the selected field and compares it to the requested value with String.Compare(trackVal, value, true). That is the same comparison Contains uses. So a name taken from Albums finds every track that Contains folded into that entry, whichever casing each track carries. Matches are collected in an ArrayList, then copied into an object[] with CopyTo, the same way the list properties copy their ArrayLists. The result is in library order and is not sorted, since track order within an album is more useful than any alphabetical order of IDs.

Take a library with three tracks whose albums are "Blue", "blue" and "Red". Today Albums returns "Blue" and "Red", and a client has nothing more to call. With the new methods, GetAlbumTracks("BLUE") returns a two-element array: the first track's four IDs, then the second's. GetAlbumTracks("Red") returns one element. GetAlbumTracks("Green") returns an empty array, not null. That way a client can tell "no tracks" apart from "no iTunes" or "COM failure", which give null, just as the other pass-through members return null on those paths.

On null values, String.Compare treats two nulls as equal, as the Contains comment notes. So if a list entry is null and the client passes it back, the tracks with a null field match. A null compared with an empty string is not equal, so those two cases stay apart exactly as they do when the lists are built.

Error handling follows the file's pattern. Each public method checks m_iTunesApp for null, calls the helper inside try, swallows the exception with e.ToString(), and returns null. The helper does not check m_iTunesApp itself, because all of its callers already do. Nothing touches the cached m_AlbumsList, m_ArtistList or m_GenreList. The lookups always read the live library, so they stay correct even when the cached lists are stale. Albums, Artists and Genres return exactly what they return today.

The documentation needs a small touch in three places. The file header says album, artist and genre lists are built on first request and cached. It should also say tracks can be listed per album, artist or genre as ID arrays for GetITObjectByID. The comment on PackageTrackInfoToObjectArray should say these lookups are what produce its arrays. The new public methods get a summary in the file's style that covers ordering, the empty result and the null result.

A test should pin down several things against a library with mixed-case album names. The two-track match for a differently cased name. Element order equal to library order. Each element holding four values that, passed to GetITObjectByID, give back the same track. An empty array for a name that matches nothing. Null when the wrapper has no iTunes object, because Initialize was never called. The same checks for the artist and genre variants would show that the field selector picks the right property.

@@ -5,7 +5,8 @@
  * string table; most other members check m_iTunesApp for null and swallow exceptions, returning
  * null, -1 or false instead. A one-second Windows Forms timer reads the player position, formats
  * it as h:mm:ss and raises ElapsedTime. Album, artist and genre lists are built on first request
- * and cached. Close releases the COM object and disposes the timer.
+ * and cached; the tracks on one album, by one artist or in one genre can also be listed as ID
+ * arrays for GetITObjectByID. Close releases the COM object and disposes the timer.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
 		/// </summary>
 		const string SCREEN_SAVE_ACTIVE = "ScreenSaveActive";
 		const string SCREEN_SAVER_TWEAK = "ScreenSaverTweakActive";
+		/// <summary>
+		/// Select which track field CollectMatchingTracks compares against the requested value.
+		/// </summary>
+		const int TRACK_FIELD_ALBUM = 0;
+		const int TRACK_FIELD_ARTIST = 1;
+		const int TRACK_FIELD_GENRE = 2;
 		/// <summary>
 		/// Windows Forms timer, so Tick runs on the thread that owns the message loop; it is only
 		/// started by StartTrackTimer or ContinueTrackTimer(true).
@@ -1199,6 +1206,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one four-element ID array per library track on the given album, in library
+		/// order, ready to pass to GetITObjectByID. Names match regardless of case, as in Albums;
+		/// no match gives an empty array, and no app or a COM error gives null. GetArtistTracks and
+		/// GetGenreTracks work the same way.
+		/// </summary>
+		public object[] GetAlbumTracks(string album)
+		{
+			try
+			{
+				if (m_iTunesApp != null)
+				{
+					return CollectMatchingTracks(TRACK_FIELD_ALBUM, album);
+				}
+			}
+			catch (Exception e)
+			{
+				e.ToString();
+			}
+			return null;
+		}
+
+		public object[] GetArtistTracks(string artist)
+		{
+			try
+			{
+				if (m_iTunesApp != null)
+				{
+					return CollectMatchingTracks(TRACK_FIELD_ARTIST, artist);
+				}
+			}
+			catch (Exception e)
+			{
+				e.ToString();
+			}
+			return null;
+		}
+
+		public object[] GetGenreTracks(string genre)
+		{
+			try
+			{
+				if (m_iTunesApp != null)
+				{
+					return CollectMatchingTracks(TRACK_FIELD_GENRE, genre);
+				}
+			}
+			catch (Exception e)
+			{
+				e.ToString();
+			}
+			return null;
+		}
+
 		#region IObjectSafety Members
 
 		/// <summary>
@@ -1348,6 +1409,42 @@
 				m_ArtistList.Sort();
 				m_GenreList.Sort();
 			}
+		}
+
+		/// <summary>
+		/// Walks every library track and packages the IDs of those whose selected field equals
+		/// value, ignoring case as Contains does. Callers check m_iTunesApp first.
+		/// </summary>
+		private object[] CollectMatchingTracks(int field, string value)
+		{
+			ArrayList matches = new ArrayList();
+			IITTrackCollection tracks = m_iTunesApp.LibraryPlaylist.Tracks;
+			for (int tracknum = 1; tracknum <= tracks.Count; tracknum++)
+			{
+				IITTrack tempTrack = tracks[tracknum];
+				string trackVal;
+				switch (field)
+				{
+					case TRACK_FIELD_ALBUM:
+						trackVal = tempTrack.Album;
+						break;
+					case TRACK_FIELD_ARTIST:
+						trackVal = tempTrack.Artist;
+						break;
+					default:
+						trackVal = tempTrack.Genre;
+						break;
+				}
+
+				if (String.Compare(trackVal, value, true) == 0)
+				{
+					matches.Add(PackageTrackInfoToObjectArray(tempTrack));
+				}
+			}
+
+			object[] matchList = new object[matches.Count];
+			matches.CopyTo(matchList);
+			return matchList;
 		}
 
 		/// <summary>
@@ -1610,7 +1707,8 @@
 
         /// <summary>
         /// Element order matches the parameter order of GetITObjectByID, so a client can pass these
-        /// values back to fetch the same track.
+        /// values back to fetch the same track; GetAlbumTracks, GetArtistTracks and GetGenreTracks
+        /// return arrays built here.
         /// </summary>
         private object[] PackageTrackInfoToObjectArray(iTunesLib.IITTrack track)
         {
